The project tree on the workspace page tells the client whether a project owns its scheme, but not whose scheme a project without one uses, or how many other projects share it. Someone editing fields on such a project, or about to delete a workspace, cannot see how far the change reaches. Each project in the tree data should state which project owns the scheme it uses, how many projects in the tree use that scheme and, for an owner, whose scheme would take over if its own were deleted. Existing tree fields must stay as they are.

The tree objects I send to the client today carry OwnsScheme, IsDeletable and IsBranchable for each project. These are facts about one node in isolation. OwnsScheme being false says that the project takes its scheme from somewhere else, but nothing in the object says from where, and nothing on the owning project says who else depends on it.

That matters because of what the page is for. A user selects a scope and changes its field settings, and those settings most likely live on the scheme rather than on the project. If so, a change made while a project without its own scheme is selected lands on an ancestor's scheme and reaches every project that uses it. Deleting a workspace has a similar reach: the projects that relied on that scheme probably move to the next one up. IsDeletable already hints at this, since it demands HasAncestor.

The information is nearly all present when the tree is built. Treeify returns roots whose Children carry the rest, and every project says whether it owns a scheme. Walking down from a root, the scheme in use is the node's own if it has one, and otherwise whatever its parent uses. I can therefore derive the owner, the number of sharing projects and the next owner above without another request to any service.

I could let the client do this walk, because it receives OwnsScheme and Children. It would then have to repeat the inheritance rule in script, next to whatever already uses the tree, and the rule belongs beside the code that decides IsDeletable and IsBranchable. I could also ask the field configuration service for the scheme of every project and group by its token. That is closer to the stored truth, but it probably means a lookup for each project, while the rights here are deliberately fetched in one call to avoid exactly that pattern.

The count is the part that shapes the design. A node is turned into its JSON object before its later siblings have been looked at, and the Select is lazy, so counting inside that projection would give the first projects of a group a smaller number than the last ones. I need one full pass that settles the groups and a second that produces the objects. CreateSchemeNodes is the first pass; it uses plain loops and a List, so it is finished before CreateProjectObjects is even called.

For the first pass I wrap each project in a small private node holding the project, its wrapped children and the scheme group it belongs to. A group is one shared object per owning project, so incrementing it once is seen by every member. The alternative is a dictionary from Oid to group, but the existing code allows for Oid.Null and for a null Oid in the string conversion, and both make awkward keys. A direct reference avoids the question.

Take a tree where All Projects owns a scheme and has two children: Alpha, which owns none, and Beta, which owns one and has a child Gamma that owns none. Today the objects say OwnsScheme true for All Projects and Beta and false for Alpha and Gamma, and that is all they say about schemes. With the new lines Alpha carries a SchemeUsage with All Projects as owner and a count of 2, the same count that All Projects shows for itself. Gamma names Beta, also with a count of 2.

In that same tree Beta additionally names All Projects as the fallback owner, because that is the group above its own. All Projects has no group above, so its fallback fields are null. Alpha and Gamma leave the fallback null as well, even though Gamma's group has one: they own nothing that could be deleted, and filling the fields there would suggest otherwise.

The second example is a user whose tree starts at Alpha, with no owning project above it in the list. The roots begin with no inherited group, so Alpha gets no group and its SchemeUsage is null. I prefer null to a count of 1 or 0, since the real owner exists somewhere the tree does not reach and any number would be a guess. Two such roots might use different schemes, so lumping them together would be wrong too.

A node with Oid.Null is probably a placeholder that holds the tree together and not a project. IsDeletable already treats it as special. I pass the inherited group through such a node to its children but do not count it, so the number the user reads is a number of projects. Closed and dead projects are left out when the list is loaded, so they are missing from the counts as well; I say so in the comment there, because someone comparing the number with the database would otherwise wonder.

One assumption remains to be checked against Treeify: what it does with a project whose direct parent is closed or inaccessible. If it hangs that project under a higher ancestor, and the missing parent owns a scheme, the owner I derive would be one level too high. The description of the count as covering projects in the tree is honest about its scope, but the owner name in that situation deserves a look before the client words a warning around it.

The output grows by a single nested member called SchemeUsage, and every existing member keeps its name and, apart from Children, which now recurses through the wrapped nodes, its expression, including the rights lookups. A client that ignores the new member works as before. The private CreateProjectObjects takes the wrapped nodes instead of projects, and GetProjectTreeData is where the two passes meet. The resolver registers ProjectWorkspaceAssetsService for IProjectWorkspaceAssetsService, and since I add no dependency, that registration needs nothing new.

I keep names out of the payload beyond the owner and the fallback. Listing every sharing project on every node would make the JSON grow with the square of the group size when a large portfolio sits on one root scheme. The client already has the whole tree, so if it wants to highlight the members, it can match on the owner's Oid, which I format the same way as the Oid member itself.

Tests should serialize TreeData and read the JSON, since the objects are anonymous. They should pin the four-project tree above with its owners, its counts of 2 and Beta's fallback, and check that the first project in a group shows the same count as the last. A root that owns nothing should yield a null SchemeUsage, a node with Oid.Null should not raise the count, and the existing members should be unchanged throughout.

@@ -2,8 +2,9 @@
  * Builds the view model for the project workspace page and passes configuration saves and scope
  * lists straight to the field configuration service. BuildProjectWorkspaceViewModel drives the
  * flow: it loads the open projects sorted by name, works out a selected scope when the caller
- * gives none, and builds the tree with ManageConfig rights for each node. It then adds the field
- * configuration and scheme of that scope, the localized texts and the callback URLs. When no
+ * gives none, and builds the tree with ManageConfig rights for each node, together with the
+ * project whose scheme the node uses and how many projects in the tree share it. It then adds the
+ * field configuration and scheme of that scope, the localized texts and the callback URLs. When no
  * projects come back it stops early and returns only the toggle and the texts.
  */
 using System;
@@ -23,8 +24,9 @@
 namespace ElviRa.Web.DomainServices
 {
     /// <summary>
-    /// Builds the project workspace page: the project tree, the field configuration of the selected
-    /// scope, localized texts and the URLs the client calls back.
+    /// Builds the project workspace page: the project tree with the scheme each project uses, the
+    /// field configuration of the selected scope, localized texts and the URLs the client calls
+    /// back.
     /// </summary>
     public class ProjectWorkspaceAssetsService : IProjectWorkspaceAssetsService
     {
@@ -58,7 +60,8 @@
         private IList<TreeProject> GetProjects()
         {
             // Closed and dead projects are left out, and names sort the list, which fixes the
-            // order of the tree.
+            // order of the tree. What is left out here is also missing from the number of projects
+            // the tree reports for each scheme.
             var projects = _query
                             .For<TreeProject>()
                             .WhereNotClosed()
@@ -72,32 +75,96 @@
         }
 
         /// <summary>
-        /// Turns the tree into anonymous objects for JSON, recursing through Children; every Oid
-        /// looked up in hasRights must have an entry there or the indexer throws.
-        /// </summary>
-        private object CreateProjectObjects(IList<Project> projects, Dictionary<Oid, bool> hasRights)
+        /// Wraps each project in a node that knows which scheme the project uses: its own if it
+        /// owns one, otherwise the one used by its parent in the tree. inheritedScheme is null when
+        /// no project above owns a scheme.
+        /// </summary>
+        private IList<ProjectSchemeNode> CreateSchemeNodes(IList<Project> projects, SchemeGroup inheritedScheme)
+        {
+            // The loop runs to the end before anything is returned, so every group has its final
+            // count by the time the JSON objects are created.
+            var nodes = new List<ProjectSchemeNode>();
+            foreach (var project in projects)
+            {
+                var scheme = project.OwnsScheme ?
+                                new SchemeGroup(project, inheritedScheme) :
+                                inheritedScheme;
+
+                // A node without a real oid passes the scheme on to its children but is not
+                // counted as a project.
+                if (scheme != null && project.Oid != Oid.Null)
+                {
+                    scheme.ProjectCount++;
+                }
+
+                var children = CreateSchemeNodes(project.Children, scheme);
+                nodes.Add(new ProjectSchemeNode(project, scheme, children));
+            }
+
+            return nodes;
+        }
+
+        /// <summary>
+        /// Turns the wrapped tree into anonymous objects for JSON, recursing through Children;
+        /// every Oid looked up in hasRights must have an entry there or the indexer throws.
+        /// </summary>
+        private object CreateProjectObjects(IList<ProjectSchemeNode> nodes, Dictionary<Oid, bool> hasRights)
         {
             // IsDeletable compares with Oid.Null first, so && stops before the hasRights lookup
             // for a null oid. Otherwise a node needs ManageConfig and an ancestor to be deletable,
             // and its own scheme plus ManageConfig to be branchable. A null Programs becomes an
             // empty sequence, while a null Oid or Schedule becomes a null string through ?.
-            return projects.Select(proj => new {
-                Oid = proj.Oid?.ToString(),
-                Name = proj.Name,
-                Children = CreateProjectObjects(proj.Children, hasRights),
-                Expanded = proj.Expanded,
-                IsClosed = proj.IsClosed,
-                Programs = (proj.Programs != null) ? proj.Programs.Select(prog => prog.Token) : Enumerable.Empty<string>(),
-                Schedule = proj.Schedule?.ToString(),
-                OwnsScheme = proj.OwnsScheme,
-                IsDeletable = proj.Oid != Oid.Null && hasRights[proj.Oid] && proj.HasAncestor,
-                IsBranchable = proj.OwnsScheme && hasRights[proj.Oid] }
-            );
-        }
-
-        /// <summary>
-        /// Rights are keyed by the flat list's oids, while the objects are built from the roots
-        /// Treeify returns and their Children.
+            return nodes.Select(node =>
+            {
+                var proj = node.Project;
+                return new
+                {
+                    Oid = proj.Oid?.ToString(),
+                    Name = proj.Name,
+                    Children = CreateProjectObjects(node.Children, hasRights),
+                    Expanded = proj.Expanded,
+                    IsClosed = proj.IsClosed,
+                    Programs = (proj.Programs != null) ? proj.Programs.Select(prog => prog.Token) : Enumerable.Empty<string>(),
+                    Schedule = proj.Schedule?.ToString(),
+                    OwnsScheme = proj.OwnsScheme,
+                    IsDeletable = proj.Oid != Oid.Null && hasRights[proj.Oid] && proj.HasAncestor,
+                    IsBranchable = proj.OwnsScheme && hasRights[proj.Oid],
+                    SchemeUsage = CreateSchemeUsageObject(node)
+                };
+            });
+        }
+
+        /// <summary>
+        /// Describes the scheme a project uses: the owner, the number of projects in the tree that
+        /// share it and, for the owner itself, the owner of the next scheme above. Returns null
+        /// when the tree holds no owner for the project's scheme.
+        /// </summary>
+        private object CreateSchemeUsageObject(ProjectSchemeNode node)
+        {
+            var scheme = node.Scheme;
+            if (scheme == null)
+            {
+                // The owner lies outside the tree, so neither its name nor a count is known.
+                return null;
+            }
+
+            // Only an owner has a scheme to delete, so only an owner reports what would replace it.
+            var fallback = node.Project.OwnsScheme ? scheme.Parent : null;
+
+            // The oids are formatted like the Oid of the tree objects, so the client can match them.
+            return new
+            {
+                OwnerOid = scheme.Owner.Oid?.ToString(),
+                OwnerName = scheme.Owner.Name,
+                ProjectCount = scheme.ProjectCount,
+                FallbackOwnerOid = fallback?.Owner.Oid?.ToString(),
+                FallbackOwnerName = fallback?.Owner.Name
+            };
+        }
+
+        /// <summary>
+        /// Rights are keyed by the flat list's oids, while the scheme groups and the objects are
+        /// built from the roots Treeify returns and their Children.
         /// </summary>
         private object GetProjectTreeData(IList<TreeProject> projects, string selectedProjectToken)
         {
@@ -108,7 +175,10 @@
             var rootItems = TreeProject.Treeify(projects, isAllProjectsValid, selectedProjectToken);
             // Rights are fetched in one call for all projects instead of one call per node.
             var projectRights = _securityProvider.HasRight("ManageConfig", projects.Select(p => p.Oid));
-            return CreateProjectObjects(rootItems, projectRights);
+            // Nothing stands above the roots, so they start without an inherited scheme. The groups
+            // are complete before the first object is created from them.
+            var schemeNodes = CreateSchemeNodes(rootItems, null);
+            return CreateProjectObjects(schemeNodes, projectRights);
         }
 
         /// <summary>
@@ -214,10 +284,12 @@
             }
 
             // This runs after the initial scope is chosen because Treeify is given the selected
-            // token.
+            // token. The scheme usage in the tree does not depend on the selection, so the client
+            // can show it for any project without asking again.
             var projectTreeData = GetProjectTreeData(projects, selectedProjectToken);
 
-            // Scheme is the token of the selected scope's scheme. The Urls map the names the
+            // Scheme is the token of the selected scope's scheme; which project owns that scheme
+            // and how many share it is part of TreeData. The Urls map the names the
             // client uses to ProjectWorkspaceAssets actions and to two permalink pages, the system
             // configuration page and the older project fields page.
             ProjectWorkspaceViewModel viewModel = new ProjectWorkspaceViewModel
@@ -255,5 +327,51 @@
             // dead filter used for the tree.
             return _projectFieldConfiguration.GetProjectWorkspaceScopes();
         }
+
+        /// <summary>
+        /// The projects in the tree that use one scheme. All nodes using the scheme refer to the
+        /// same instance, so they all report the same count.
+        /// </summary>
+        private class SchemeGroup
+        {
+            public SchemeGroup(Project owner, SchemeGroup parent)
+            {
+                Owner = owner;
+                Parent = parent;
+            }
+
+            public Project Owner { get; }
+
+            /// <summary>
+            /// The group the owner would belong to without its own scheme, or null if no project
+            /// above it in the tree owns one.
+            /// </summary>
+            public SchemeGroup Parent { get; }
+
+            /// <summary>
+            /// Includes the owner itself.
+            /// </summary>
+            public int ProjectCount { get; set; }
+        }
+
+        /// <summary>
+        /// A project of the tree together with the scheme it uses; Scheme is null when no owner is
+        /// found in the tree.
+        /// </summary>
+        private class ProjectSchemeNode
+        {
+            public ProjectSchemeNode(Project project, SchemeGroup scheme, IList<ProjectSchemeNode> children)
+            {
+                Project = project;
+                Scheme = scheme;
+                Children = children;
+            }
+
+            public Project Project { get; }
+
+            public SchemeGroup Scheme { get; }
+
+            public IList<ProjectSchemeNode> Children { get; }
+        }
     }
 }
